When a DAG file nests too deeply for the parser, the resulting exception says only how deep parsing got and what the limit was. Its message is the generic cancellation text. Whoever owns the DAG cannot tell which expression to flatten, which is painful in a long file. The exception should also expose the line and column at which the limit was passed, and its message should state the depth, the limit and that position. If no position is known, it should say so by absence, not with a made-up value. When the limit trips must not change, and existing uses of the exception must keep working.

ParseDepthExceededException carries two numbers, Depth and Limit. EnterEveryRule increments the counter by one and throws the moment it goes past MaxRuleDepth, so the first time a limiter throws, Depth is simply Limit plus one. The pair therefore confirms that the cap was hit and tells the reader almost nothing about the source that hit it.

The message is no better. The constructor passes nothing to ParseCanceledException, so Message falls back to the base class's default wording about a cancelled operation. Anyone who sees only that text cannot even tell that nesting depth was the cause.

The missing piece is already in reach at the throw. EnterEveryRule receives the ParserRuleContext being entered and does not use it. ANTLR sets Start on a context before it notifies parse listeners, so that token gives a line and a column at exactly the moment the counter passes the cap. I only need to read it on the failing path; an ordinary rule entry still costs one increment and one comparison.

I considered having the catching code work out the position from the parser or the token stream. AirflowDagAstAnalyzer registers the limiter through AddParseListener, catches this exception and reads Depth and Limit from it, so the exception is the natural carrier. Recovering the position afterwards would rely on what state the parser is left in once the exception has unwound, whereas the context handed to the listener is unambiguous. I also considered reporting where the whole nested construct begins, but deciding which ancestor counts as the beginning needs grammar knowledge that this listener does not have. The point of overrun lies inside the offending expression, and that is enough to find it.

Line and Column become nullable integers. A context without a start token, such as one built by hand in a unit test, currently leads to a normal ParseDepthExceededException, and it has to stay that way and not turn into a null reference failure. In that case I use the existing two-argument constructor, which leaves both properties null. Zero would be a poor marker, because zero is a genuine column in ANTLR's numbering. A second constructor takes plain integers for both values, so a line without a column cannot be expressed. Keeping the two-argument form also means any code that builds the exception directly still compiles.

Take a limiter whose MaxRuleDepth is 550 and a 551st open rule whose start token sits at line 12, column 40. Today the exception has Depth 551, Limit 550 and the default message. With the change it has the same Depth and Limit, Line 12, Column 40, and the message "Parse rule depth 551 exceeds the limit of 550 at line 12:40." If that same context has no start token, Line and Column are null and the message ends after "550" with a full stop. A 550th open rule raises nothing in either version, since the comparison remains strictly greater than.

The column convention deserves a deliberate choice. ANTLR counts lines from one and columns from zero, and its own console errors print them as line, colon, column. I keep those raw values and that layout, so the position agrees with any syntax error ANTLR reports for the same file, and I document the numbering on the property. Shifting the column by one would make two diagnostics about the same token disagree. For a left-recursive rule ANTLR copies the start of the left operand into the new context, so the position may point at the beginning of that operand, which is still within the right expression.

The visible difference for existing code is the message text, which changes for both constructors. The catch in the analyzer uses the exception type, Depth and Limit, and all three behave as before. Whether anything further out compares or displays Message still has to be checked, though matching on a generic cancellation text seems unlikely. Passing the new position on to whatever the analyzer reports is probably a sensible follow-up there.

A test should enter rules up to the cap and see no exception, then enter one more with a start token of known line and column and check all four properties plus the message. A token at column zero is worth covering, because it separates a real position from a missing one. A second case should use a context without a start token and expect the same exception type, null for Line and Column, and the shorter message. A third can parse a deliberately nested multi-line list and check that the reported line falls inside it.

@@ -11,13 +11,39 @@
 internal sealed class ParseDepthExceededException : ParseCanceledException
 {
     public ParseDepthExceededException(int depth, int limit)
+        : base($"Parse rule depth {depth} exceeds the limit of {limit}.")
     {
         Depth = depth;
         Limit = limit;
     }
 
+    /// <summary>
+    /// Use when the source position is known. The message prints it as line:column, the way
+    /// ANTLR prints its own syntax errors.
+    /// </summary>
+    public ParseDepthExceededException(int depth, int limit, int line, int column)
+        : base($"Parse rule depth {depth} exceeds the limit of {limit} at line {line}:{column}.")
+    {
+        Depth = depth;
+        Limit = limit;
+        Line = line;
+        Column = column;
+    }
+
     public int Depth { get; }
     public int Limit { get; }
+
+    /// <summary>
+    /// One-based source line of the rule activation that went past the limit, or null when the
+    /// position is unknown.
+    /// </summary>
+    public int? Line { get; }
+
+    /// <summary>
+    /// Column that belongs to <see cref="Line"/>, or null when the position is unknown. Zero-based,
+    /// as ANTLR counts columns, so 0 is a real position.
+    /// </summary>
+    public int? Column { get; }
 }
 
 /// <summary>
@@ -25,7 +51,9 @@
 /// nested expression (up to 9 rule contexts per level), unbounded on
 /// attacker-supplied DAG source — a few hundred brackets overflow the
 /// 1 MB background-thread stack during prediction. Depth counts rule-context
-/// activations.
+/// activations. The exception thrown past the cap carries the source position of
+/// the activation that exceeded it, which lies inside the nested expression and
+/// is not necessarily where that expression begins.
 /// </summary>
 internal sealed class ParseDepthLimiter : IParseTreeListener
 {
@@ -62,7 +90,16 @@
         // Throws as soon as the count goes past the limit, so a depth equal to MaxRuleDepth is
         // still allowed.
         if (_depth > MaxRuleDepth)
-            throw new ParseDepthExceededException(_depth, MaxRuleDepth);
+            throw CreateExceededException(ctx);
+    }
+
+    private ParseDepthExceededException CreateExceededException(ParserRuleContext ctx)
+    {
+        // ANTLR sets Start before it notifies parse listeners, so a real parse has a position.
+        // A context without a start token still gets the exception, only without line and column.
+        return ctx?.Start is { } start
+            ? new ParseDepthExceededException(_depth, MaxRuleDepth, start.Line, start.Column)
+            : new ParseDepthExceededException(_depth, MaxRuleDepth);
     }
 
     public void ExitEveryRule(ParserRuleContext ctx)
